A service search accepts only one code, one accounting id and one type id. Anyone who needs records for several codes, or from two types, has to run one search per combination and merge and re-sort the results. We want a single search that takes several values for each of these and returns the records matching any value in each list, plus the description if given, ordered by name. Blank codes and type ids of 0 or less should be ignored, and a search with no usable criteria should return nothing. The existing single-value search must keep returning the same records.

ServiciosFind takes one codigo, one contabilidad and one tipoident. Each of them becomes a single equality in an Entity SQL text: it.CodInventario = @p_codigo, it.IdContab = @p_convta and it.IdTipoInv = @p_id. There is no way to say "either of these two types" or "any of these five codes". The only way to leave the type open is a tipoident of 0 or less together with another criterion, which drops the type condition altogether.

A caller who needs two codes in two types therefore runs four searches. Every search opens its own MainEntities and returns its own list sorted by NomInventario, so the caller also has to put the four lists together and sort them again. One query can do all of that in the database, where each record is tested once and comes back once.

The cause lies in how the where clause is put together. Each block adds its own text and its own parameter with a fixed name. Every block but the type one starts with " And ", and a later step strips that prefix if it ended up first. That works for one value per field, but it has nowhere to hold a second value: a second @p_codigo would need another name and an Or inside brackets.

So I want the smallest piece that can be repeated: a helper that takes a field, a parameter name and some values, and adds one bracketed condition plus its parameters. With one value it gives the comparison we have today inside brackets. With several it gives the same comparison repeated with Or. The brackets matter because And binds tighter than Or, and without them a second code would escape the type condition.

Entity SQL also has IN with a set of values, and it would be shorter. I prefer the repeated equality because it is exactly the form these fields are already compared with, so I add no assumption about how a column's type and an int inside a set are matched. For the same reason I stay away from a LINQ Contains on IdTipoInv, which would only compile directly if the property is a plain int or converts to one, and that would have to be checked.

Another choice is to let the existing string arguments carry lists, for instance a comma in codigo. I reject that. A comma may well be part of a real code, and such a search would silently change meaning. For contabilidad it would also turn a text that int.Parse rejects today into an accepted one. A separate overload with arrays says what it means, and since it has four parameters instead of five, no present call can bind to it by accident.

Once conditions are collected in a list, the prefix handling is no longer needed. The single-value method joins the list with " And " and keeps the result in SqlWhere. Joining an empty list gives an empty string, so the test for "no criteria" still works. I move that method to the same helper so that both searches compare fields in one way, and its parameter names stay p_id, p_codigo, p_descrip and p_convta.

Take tipoident 0 and codigo "A1" with the other texts empty. At present the text starts as " And it.CodInventario = @p_codigo " and ends, after the strip, as "it.CodInventario = @p_codigo ". Under the new code it is "(it.CodInventario = @p_codigo)", with the same single parameter holding "A1". The records are the same and so is their order.

Now take the new form with codes "A1", "B2", "A1" and an empty string, and types 3 and 5. The clause becomes "(it.IdTipoInv = @p_id Or it.IdTipoInv = @p_id1) And (it.CodInventario = @p_codigo Or it.CodInventario = @p_codigo1)". It has four parameters: 3, 5, "A1" and "B2". The repeated code collapses and the empty one is dropped. Today the same request takes four calls.

The single-value search has one odd corner that I keep on purpose. With todos set, or with no criterion in use, it filters by IdTipoInv == tipoident whatever the number is, so a bare search with tipoident 0 asks for records of type 0. That branch remains a LINQ query in its own context. Only the Entity SQL branch moves into a shared method, which both searches call with a finished clause.

For the array form I have to decide what "nothing given" means. An empty where clause must not turn into a read of the whole table, and there is no single type id to fall back on, so an empty result is the honest answer. A type id of 0 or less is skipped, which matches the tipoident > 0 test in the present method. Someone who passes only type 0 therefore gets an empty list. Accounting ids are taken as given, because the present method puts no lower bound on them either.

Null arrays and a null description count as "not used" in the new form, since leaving out a criterion is the normal case there. A null code inside the array must be skipped too, because ObjectParameter refuses a null value. The description goes to LIKE unchanged, just as now, so any wildcards remain the caller's business. Very long lists become one parameter per distinct value, and the database has a ceiling on parameters per command; this is meant for lists a person picks, and I say so in the comment rather than split queries.

Service code creates a fresh Common for a call, so the new overload can be reached the same way. Whether the service contract should expose it is a separate decision that still has to be checked. The summary at the top of the source also needs a sentence on the second form, and the comment about the " And " prefix must go, because it would no longer be true.

Tests should pin the single-value search first: type only, code only, all four criteria, todos, and no criteria with tipoident 0, each giving the same records in the same order as before. For the array form I would check two types with one code, where the type must still restrict the code. I would also check a repeated code, which returns its record once, a mix of blank and real codes, and a call with nothing usable, which returns an empty list.

@@ -2,6 +2,8 @@
  * Searches inventory records and reads, validates and saves inventory grouping entries through the
  * MainEntities Entity Framework context. ServiciosFind either runs a LINQ filter on the type id
  * alone or builds an Entity SQL where clause with named parameters from the non-empty criteria.
+ * A second form of ServiciosFind takes several codes, accounting ids and type ids, and accepts a
+ * record that matches any value of each list.
  * Saving a grouping entry can validate it first, checking required fields and, for added entries,
  * a duplicate id. It then applies the entry's state and commits, turning failures into numbered
  * messages. Each method opens and disposes its own context.
@@ -20,9 +22,10 @@
     {
         public IEnumerable<Inventarios> ServiciosFind(bool todos, string codigo, string descripcion, string contabilidad, int tipoident)
         {
-            // Every condition except the type one starts with " And ". If tipoident is 0, the
-            // first condition keeps that prefix until it is stripped below. For example, tipoident
-            // 0 and codigo "A1" end as "it.CodInventario = @p_codigo ".
+            // Each criterion in use adds one condition, and the conditions are joined with " And "
+            // below. For example, tipoident 0 and codigo "A1" end as
+            // "(it.CodInventario = @p_codigo)".
+            var condiciones = new List<string>();
             string SqlWhere = "";
             var SqlParams = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
             int idcontabilidad;
@@ -31,20 +34,18 @@
             {
                 if (tipoident > 0)
                 {
-                    SqlWhere += " it.IdTipoInv = @p_id ";
-                    SqlParams.Add(new System.Data.Entity.Core.Objects.ObjectParameter("p_id", tipoident));
+                    ServiciosCondicion(condiciones, SqlParams, "it.IdTipoInv", "p_id", new[] { tipoident });
                 }
 
                 // codigo, descripcion and contabilidad are read through Length, so they must not
                 // be null; an empty string skips its condition.
                 if (codigo.Length > 0)
                 {
-                    SqlWhere += " And it.CodInventario = @p_codigo ";
-                    SqlParams.Add(new System.Data.Entity.Core.Objects.ObjectParameter("p_codigo", codigo));
+                    ServiciosCondicion(condiciones, SqlParams, "it.CodInventario", "p_codigo", new[] { codigo });
                 }
                 if (descripcion.Length > 0)
                 {
-                    SqlWhere += " And (it.NomInventario LIKE @p_descrip)";
+                    condiciones.Add("(it.NomInventario LIKE @p_descrip)");
                     // The description is bound unchanged, so any LIKE wildcards must already be in
                     // the caller's text.
                     SqlParams.Add(new System.Data.Entity.Core.Objects.ObjectParameter("p_descrip", descripcion));
@@ -54,25 +55,104 @@
                 {
                     // int.Parse throws on non-numeric text.
                     idcontabilidad = int.Parse(contabilidad);
-                    SqlWhere += " And it.IdContab = @p_convta";
-                    SqlParams.Add(new System.Data.Entity.Core.Objects.ObjectParameter("p_convta", idcontabilidad));
-                }
-
-                // Substring(5) removes exactly the five characters of " And ".
-                if (SqlWhere.StartsWith(" And "))
-                    SqlWhere = SqlWhere.Substring(5);
-            }
-
-            using (MainEntities dbContext = new MainEntities())
-            {
-                if (todos || SqlWhere == "")
-                {
-                    IQueryable<Inventarios> query = dbContext.Inventarios.AsNoTracking()
-                                  .Where(X => X.IdTipoInv == tipoident)
-                                  .OrderBy(X => X.NomInventario);
-
-                    return query.ToList();
-                }
+                    ServiciosCondicion(condiciones, SqlParams, "it.IdContab", "p_convta", new[] { idcontabilidad });
+                }
+
+                // Without conditions the result is an empty string.
+                SqlWhere = string.Join(" And ", condiciones);
+            }
+
+            if (SqlWhere != "")
+                return this.ServiciosConsultar(SqlWhere, SqlParams);
+
+            // With todos, or without criteria, the type id is compared as given, even if it is 0.
+            using (MainEntities dbContext = new MainEntities())
+            {
+                IQueryable<Inventarios> query = dbContext.Inventarios.AsNoTracking()
+                              .Where(X => X.IdTipoInv == tipoident)
+                              .OrderBy(X => X.NomInventario);
+
+                return query.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Finds the records that have any of the codes, any of the accounting ids and any of the
+        /// type ids, and whose name matches the description. A null or empty criterion is skipped.
+        /// Blank codes and type ids of 0 or less are ignored. If no criterion is left, the result
+        /// is empty.
+        /// </summary>
+        public IEnumerable<Inventarios> ServiciosFind(string[] codigos, string descripcion, int[] contabilidades, int[] tiposident)
+        {
+            var condiciones = new List<string>();
+            var SqlParams = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+
+            if (tiposident != null)
+            {
+                ServiciosCondicion(condiciones, SqlParams, "it.IdTipoInv", "p_id",
+                    tiposident.Where(id => id > 0));
+            }
+
+            if (codigos != null)
+            {
+                ServiciosCondicion(condiciones, SqlParams, "it.CodInventario", "p_codigo",
+                    codigos.Where(codigo => !string.IsNullOrEmpty(codigo)));
+            }
+
+            if (!string.IsNullOrEmpty(descripcion))
+            {
+                // As in the single-value form, any LIKE wildcards come from the caller.
+                condiciones.Add("(it.NomInventario LIKE @p_descrip)");
+                SqlParams.Add(new System.Data.Entity.Core.Objects.ObjectParameter("p_descrip", descripcion));
+            }
+
+            if (contabilidades != null)
+            {
+                ServiciosCondicion(condiciones, SqlParams, "it.IdContab", "p_convta", contabilidades);
+            }
+
+            // An empty where clause must not turn into a read of the whole table.
+            if (condiciones.Count == 0)
+                return new List<Inventarios>();
+
+            return this.ServiciosConsultar(string.Join(" And ", condiciones), SqlParams);
+        }
+
+        /// <summary>
+        /// Adds one condition that accepts any of the values for the field, or nothing if there are
+        /// no values. The first parameter has the given name and the next ones add a number to it.
+        /// For example, two type ids give "(it.IdTipoInv = @p_id Or it.IdTipoInv = @p_id1)".
+        /// </summary>
+        private static void ServiciosCondicion<T>(List<string> condiciones,
+            List<System.Data.Entity.Core.Objects.ObjectParameter> SqlParams,
+            string campo, string parametro, IEnumerable<T> valores)
+        {
+            var comparaciones = new List<string>();
+
+            // Each distinct value uses one parameter, so this is meant for short lists.
+            foreach (T valor in valores.Distinct())
+            {
+                string nombre = parametro;
+                if (comparaciones.Count > 0)
+                    nombre += comparaciones.Count.ToString();
+
+                comparaciones.Add(campo + " = @" + nombre);
+                SqlParams.Add(new System.Data.Entity.Core.Objects.ObjectParameter(nombre, valor));
+            }
+
+            // The parentheses keep the Or inside this condition when it is joined with " And ".
+            if (comparaciones.Count > 0)
+                condiciones.Add("(" + string.Join(" Or ", comparaciones) + ")");
+        }
+
+        /// <summary>
+        /// Runs a search with a where clause that is not empty and orders the records by name.
+        /// </summary>
+        private IEnumerable<Inventarios> ServiciosConsultar(string SqlWhere,
+            List<System.Data.Entity.Core.Objects.ObjectParameter> SqlParams)
+        {
+            using (MainEntities dbContext = new MainEntities())
+            {
                 var records = this.CreateNoTrackingSet<Inventarios>(dbContext);
                 records.MergeOption = System.Data.Entity.Core.Objects.MergeOption.NoTracking;
 
